Every time slot 13 is opened, its base reels start at random positions, even if the player left it a moment ago with a result on screen. Coming back to an unrelated picture feels like a different machine. When the player returns during the same run of the game, the reels should open where their last ordinary spin stopped. A spin that went on to a respin or the bonus game should not be brought back, because its symbols would look like a feature still waiting. In that case, on a first visit, or when the reels have changed length, the random opening should stay.

The opening picture is put together in GetGameInData. For each column from 1 to RollerColumnNum it adds the wheel's symbol list to "reel" and then adds RandomEx.GetInt(0, json2.Count - 1) to "slot". Nothing there looks at what happened before, so the start position is a fresh draw on every call. That is the whole cause: the method has no earlier stop to consult, because the class keeps none for it.

The stops are already at hand elsewhere in the same class. After OnSpin has finished, CheckCanRun gathers the first five lists of RollerBase.RollerData and passes them with GameRunData["slot"] to CommonData.FindSymbolOnRoller. A search of that shape only makes sense if "slot" holds positions on those lists, which is also how the opening data uses its own "slot". I infer that the two share a meaning, and it is the one assumption I would confirm by eye on a device before relying on it.

So I keep the stops at that point and read them back when the opening is built. The spin animation is over by then, so what I keep is a result the player has seen at rest. If someone leaves while the reels are still turning and the step is cut short, the previous settled result stays in memory, which is the more honest thing to show. Recording when the response arrives would sometimes reopen on a picture the player never saw.

The memory has to outlive the state object, since leaving the slot probably destroys it and a new one is made on return. Static fields on MainState_13 do that with no other machinery. Writing the stops to saved data would carry them across restarts, but it would introduce a stored format and questions about stale values for something purely cosmetic. Asking the server for them would mean touching the protocol. Neither is worth it, so the stops last for the running session only.

A bare position is not enough, because the wheel settings could be refreshed between two visits. I therefore keep the length of each reel next to its stop, and the opening resumes only when every current symbol list has the same length as the one the spin ran on. Comparing lengths does not notice a reel whose symbols were reordered at equal length. In that case the opening shows a valid position with different symbols around it, which is no worse than today's random draw.

I make the decision once for all columns, not column by column. Resuming four reels and drawing the fifth at random would give a combination that never came up in a spin, and it could even look like a win. Either the whole last result comes back or the whole opening is random.

Take five reels of 30 symbols each and a spin whose "slot" begins 12, 4, 27, 0, 9. On the next visit the present code draws five new numbers from the range given by 0 and 29, so the chance of seeing the same picture is tiny. With the stops kept, the opening "slot" begins 12, 4, 27, 0, 9, and the entries for wheels 6 to 10 that come after the base reels are filled exactly as before.

Now let the third wheel shrink to 28 symbols before the player returns. Position 27 would still be a legal index there, so a plain range check would accept it and show a different part of the reel. The length comparison sees 28 against 30 and refuses, and all five columns get a random start as they do now.

Respins and the bonus game need separate treatment. CheckReSpin acts when _roller.ReSpinData is not null, and CheckBonus acts when _roller.BonusTotalNum reaches _roller.WinFreeGameNum. Reopening on the stops that set off either of them would show a screen full of trigger symbols with nothing about to happen. I drop the memory as each of those branches begins, not when it ends, so a player who leaves halfway through a feature also returns to a random opening.

Both branches need this. CheckBonus tests only the bonus count, so I do not assume that a respin always comes first. Clearing twice in one spin is harmless. One narrow gap remains: leaving after the reels settle but before the respin step starts still keeps the triggering stops. I could close it by testing ReSpinData while recording, but the bonus condition would then need predicting as well, and the result is only an odd-looking opening, so I accept it.

Recording starts by clearing the old memory and stores new values only after every column has been read. If "slot" has fewer entries than there are base reels, or a stop falls outside its list, nothing is kept and the next opening is random. This way the two arrays are always set together or are both null, and the reading side can test just one of them. The ready-hand search that follows receives the same arguments as before.

There is also a column count to respect. CheckCanRun works with a literal five, while the opening runs to RollerColumnNum. I expect these to agree for this slot, but I compare the number of remembered stops with RollerColumnNum before using them, so a mismatch falls back to a random start and cannot index past the array. I leave both loops with their own bounds, since changing them is a separate matter.

For callers very little moves. Roller_13 reads GetBaseGameWinMoney and GameRunData["bonus"]["r"] through this state, and the bonus game uses the SymbolType values; none of that is affected. The visible difference is the first part of "slot" in GameInData after an earlier ordinary spin. If several accounts can sign in during one run, the next one would open on the previous player's stops, which reveals a reel picture and nothing more. It is still worth checking that no other code counts on the opening being random.

A test should pin down the four outcomes. A first opening gives positions within each list. An ordinary spin followed by a new state object gives exactly the spin's first five stops, with the later entries still 0. A spin that enters the respin or the bonus branch leads back to a random start. A changed reel length does the same for every column, not just the changed one. Because a random draw may match by chance, the random cases are best checked with RandomEx seeded, if it allows that, or with lists long enough that a full match is negligible.

@@ -1,6 +1,7 @@
 /*
  * Main game state for slot 13. It fixes a ten-step sequence, builds the opening reels from wheel
- * settings, requests spin results from the server with the total bet, and keeps the response's
+ * settings, at the stops of the last ordinary spin of this session when there is one, requests
+ * spin results from the server with the total bet, and keeps the response's
  * bonus "r" data as the roller's respin data. Later steps run the respin and then the bonus game
  * from that data, and swap GameRunData temporarily during the bonus reward. The reels are reset to
  * the base game at the end of every spin.
@@ -35,6 +36,17 @@
 		Exit
 	}
 
+	/// <summary>
+	/// Base reel stops of the last ordinary spin, or null when the opening should be random.
+	/// Static, so they survive leaving the slot and coming back within one session.
+	/// </summary>
+	private static int[] _lastStops;
+
+	/// <summary>
+	/// Length of each base reel when _lastStops was taken. Set and cleared together with it.
+	/// </summary>
+	private static int[] _lastReelSizes;
+
 	protected Roller_13 _roller => (Roller_13)_rollerType1;
 
 	protected override void CheckUseFunc()
@@ -59,13 +71,22 @@
 		Json json = new Json();
 		json["reel"] = Json.Parse("[]");
 		json["slot"] = Json.Parse("[]");
-		// Base reels use wheel entries 1 to RollerColumnNum with a random start. Entries 6 to 10
-		// are appended at position 0, so "reel" ends with RollerColumnNum + 5 lists.
+		// Base reels use wheel entries 1 to RollerColumnNum. They all start at the remembered stops,
+		// or all at random when those cannot be used. Entries 6 to 10 are appended at position 0,
+		// so "reel" ends with RollerColumnNum + 5 lists.
+		bool resumeLastStops = CanResumeLastStops();
 		for (int i = 1; i <= _rollerType1.RollerColumnNum; i++)
 		{
 			Json json2 = (Json)Common.Settings.CSSettingsV3.Slot013.WheelClient[i]["symbol_list"];
 			json["reel"].AddItem(json2);
-			json["slot"].AddItem(RandomEx.GetInt(0, json2.Count - 1));
+			if (resumeLastStops)
+			{
+				json["slot"].AddItem(_lastStops[i - 1]);
+			}
+			else
+			{
+				json["slot"].AddItem(RandomEx.GetInt(0, json2.Count - 1));
+			}
 		}
 		for (int j = 6; j <= 10; j++)
 		{
@@ -137,11 +158,12 @@
 			yield return CoroutineV2.Single(_controller.OnSpin(this)).Start();
 			Json json = new Json();
 			// Only the first five roller lists, the base reels, are searched for ready-hand
-			// symbols.
+			// symbols and remembered for the next opening.
 			for (int i = 0; i < 5; i++)
 			{
 				json.AddItem(RollerBase.RollerData[i]);
 			}
+			RememberLastStops(json, GameRunData["slot"]);
 			ReadyHandData = CommonData.FindSymbolOnRoller(json, GameRunData["slot"], _rollerType1.ReadyHandSymbolType);
 			ReadyHandData = FindReadyHandReel(ReadyHandData);
 		}
@@ -169,6 +191,8 @@
 	{
 		if (_roller.ReSpinData != null)
 		{
+			// The stops that led here would look like a respin still waiting.
+			ForgetLastStops();
 			_roller.UpdateBonus(GameType.RESPIN);
 			yield return _roller.PlayRespinInterludeAni();
 			_roller.RemoveAllSymBolAni();
@@ -181,6 +205,8 @@
 	{
 		if (_roller.BonusTotalNum >= _roller.WinFreeGameNum)
 		{
+			// A bonus can also start without a respin, so the stops are dropped here too.
+			ForgetLastStops();
 			int soundId = SlotCommonData.GetSoundStartId(_setting.ID, SlotDefaultSound.OnBonus);
 			SlotController.SlotSoundPool.Play(soundId);
 			Json bonusAppearIndexes = new Json();
@@ -215,6 +241,61 @@
 		_roller.ResetReelsToBaseGame();
 	}
 
+	/// <summary>
+	/// True when every base reel still has the length it had when the stops were remembered.
+	/// </summary>
+	private bool CanResumeLastStops()
+	{
+		if (_lastStops == null || _lastStops.Length != _rollerType1.RollerColumnNum)
+		{
+			return false;
+		}
+		for (int i = 0; i < _lastStops.Length; i++)
+		{
+			// Wheel entries start at 1, the remembered stops at 0.
+			Json symbolList = (Json)Common.Settings.CSSettingsV3.Slot013.WheelClient[i + 1]["symbol_list"];
+			if (symbolList.Count != _lastReelSizes[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps one stop per reel for the next opening. Nothing is kept when a stop is missing or
+	/// lies outside its reel.
+	/// </summary>
+	private static void RememberLastStops(Json reels, Json stops)
+	{
+		ForgetLastStops();
+		if (stops == null || stops.Count < reels.Count)
+		{
+			return;
+		}
+		int[] lastStops = new int[reels.Count];
+		int[] lastReelSizes = new int[reels.Count];
+		for (int i = 0; i < lastStops.Length; i++)
+		{
+			int stop = (int)stops[i];
+			int reelSize = reels[i].Count;
+			if (stop < 0 || stop >= reelSize)
+			{
+				return;
+			}
+			lastStops[i] = stop;
+			lastReelSizes[i] = reelSize;
+		}
+		_lastStops = lastStops;
+		_lastReelSizes = lastReelSizes;
+	}
+
+	private static void ForgetLastStops()
+	{
+		_lastStops = null;
+		_lastReelSizes = null;
+	}
+
 	public double GetBaseGameWinMoney()
 	{
 		// Adds element 1 of every "way" entry, so entries ending in 10 and 5 give 15; it returns 0
